The loyalty trace always covers every binding of an order that belongs to a program, including those the check never reached. On orders with many campaigns, the few bindings that matter are buried, and the result and the log carry the whole encoded tree. Let the code that requests a trace choose how much it covers: everything, only the bindings the check reached, or only the satisfied ones. Programs and campaigns left with no bindings should not appear. The log entry of a narrowed trace must say which coverage was used. Without a choice, trace and log stay exactly as today.

Build starts from context.Bindings and groups everything it finds there by the program of the campaign. The only thing it drops is a group whose program is null. There is no say in how many bindings go into the tree, and the constructor takes only the context, the check result and the operations. Whoever wants a trace therefore gets the complete one, which is compressed, encoded, kept in LoyaltyTrace and written to the log in full.

That is right for a deep investigation and wasteful for the common question of what applied to an order. The StopReason constant, "Further execution stopped", suggests that some bindings are never evaluated because the check ended early, and those entries probably say nothing beyond that text. The builder already holds checkBindingsResult, so it has what it needs to tell satisfied, checked and unreached bindings apart. What is missing is a way to ask for less.

I want three levels, and an enum expresses them better than a flag. A single boolean such as "satisfied only" would lose the middle case, where someone wants to see why a campaign was refused but has no use for the unreached ones. Two booleans would allow a combination that means nothing. The levels nest, each one a subset of the one before, so one value named AllBindings, CheckedBindings or SatisfiedBindings reads clearly at the call site.

The choice belongs in the constructor, next to the other inputs that are fixed for one trace, as a last optional parameter whose default is AllBindings. Both callers in the order engine pass three arguments and read LoyaltyTrace from what Build returns, so they keep compiling and ask for the full trace. A parameter on Build would also work, but the private methods could then see the value only if it were passed along or stored, and what the existing inputs provide is all stored in readonly fields, the operations as descriptions indexed by action id.

The filter should sit in front of the first GroupBy rather than inside the method that lists a campaign's bindings. If I filtered at the bottom, a campaign with nothing left would still produce an entry with an empty list, and so would its program, and I would need two more checks to remove them. When the bindings are filtered before grouping, such groups never come into being. The null-program rule and the ordering by program name follow after it untouched.

Take a program "Bonus" with one campaign and three bindings: A is in SatisfiedBindings, B is in NotSatisfiedBindings, and C is in neither. Today the grouping receives A, B and C and the trace has three entries. With AllBindings it still receives all three. With CheckedBindings it receives A and B, and with SatisfiedBindings only A. If a second program "Gift" has just one binding like C, it appears today and under AllBindings, and is absent under both narrower levels.

A narrowed trace has one danger: someone reads it later and concludes that a campaign was not configured at all. I do not want to add a marker to the serialised tree, because traces are probably stored and decoded elsewhere, and a new member there could surprise a reader. The log entry is a safer place. For a narrowed trace the first line ends in something like "guest 42, scope SatisfiedBindings" where today it ends in "guest 42". The encoded text stays last, after "LoyaltyTrace: ", and with AllBindings the inserted piece is empty, so the default entry is character for character the same.

A few edges need a decision. If nothing falls within the scope, the list of programs is empty and goes through the same serialisation; that can already happen today when no binding has a program, so it is not a new kind of input. A binding found in SatisfiedBindings counts as checked without looking further. An enum value cast from an undefined number falls to the default branch and yields the full trace, which I prefer over failing an order because of a diagnostic setting, though its log entry would show that odd number. Campaigns within a program come in the order of their first remaining binding, so a narrowed trace may list them differently from the full one.

The comments have to follow. The header says that Build groups the context's bindings, which is no longer the whole story, and the remark above the log call speaks of the full encoded trace. Both should mention the scope.

A test should pin the default first: three constructor arguments give the same trace as an explicit AllBindings, and the log text has no scope in it. Then, with the A, B and C setup, it should decode the trace for each narrower level and compare the bindings listed, and check that "Gift" is gone. One more case should assert that the log entry names the scope ahead of the trace when it is narrowed.

@@ -1,8 +1,9 @@
 /*
  * Produces a compressed JSON trace of how loyalty bindings were evaluated for one order. The
- * constructor indexes operation descriptions by action id. Build groups the context's bindings by
- * program and then by campaign, marks each binding satisfied or not, serialises the tree, stores
- * it in LoyaltyTrace and logs it. LoyaltyTrace stays null until Build is called.
+ * constructor indexes operation descriptions by action id. Build takes the context's bindings that
+ * fall within the requested scope (all of them by default), groups them by program and then by
+ * campaign, marks each binding satisfied or not, serialises the tree, stores it in LoyaltyTrace
+ * and logs it. LoyaltyTrace stays null until Build is called.
  */
 namespace evreRia.LoyaltyProgramEngine.Orders.LoyaltyTrace
 {
@@ -20,6 +21,27 @@
     using Brarovo.Framework.Common;
 
     /// <summary>
+    /// Selects which bindings of an order a loyalty trace covers.
+    /// </summary>
+    public enum LoyaltyTraceScope
+    {
+        /// <summary>
+        /// Every binding, including those the check never reached.
+        /// </summary>
+        AllBindings = 0,
+
+        /// <summary>
+        /// Only bindings found in the satisfied or the not-satisfied results of the check.
+        /// </summary>
+        CheckedBindings = 1,
+
+        /// <summary>
+        /// Only bindings found in the satisfied results of the check.
+        /// </summary>
+        SatisfiedBindings = 2
+    }
+
+    /// <summary>
     ///     Строит трейс работы программы лояльности на основе GZipCompression алгоритма и сериализат в JSON
     /// </summary>
     public sealed class LoyaltyTraceBuilder
@@ -33,14 +55,17 @@
         private readonly OrderRelatedLoyaltyEngineContext context;
         private readonly CheckBindingsResult<IOrderRelatedAction, IOrderRelatedCondition> checkBindingsResult;
         private readonly IReadOnlyDictionary<System.Guid, string> operationDescriptionsByActionIds;
+        private readonly LoyaltyTraceScope scope;
 
         public LoyaltyTraceBuilder(
             OrderRelatedLoyaltyEngineContext context,
             CheckBindingsResult<IOrderRelatedAction, IOrderRelatedCondition> checkBindingsResult,
-            IEnumerable<BaseOperation> operations)
+            IEnumerable<BaseOperation> operations,
+            LoyaltyTraceScope scope = LoyaltyTraceScope.AllBindings)
         {
             this.context = context;
             this.checkBindingsResult = checkBindingsResult;
+            this.scope = scope;
             // Operations are grouped by ActionId, so each dictionary key is unique, and each group
             // is joined into one string by AsString.
             operationDescriptionsByActionIds = operations.GroupBy(op => op.ActionId)
@@ -94,6 +119,23 @@
             return marketingCampaignBindings.Key.ToTrace(bindings);
         }
 
+        /// <summary>
+        /// Tells whether the binding belongs in a trace of the requested scope.
+        /// </summary>
+        private bool IsInScope(ActionConditionBinding<IOrderRelatedAction, IOrderRelatedCondition> binding)
+        {
+            switch (scope)
+            {
+                case LoyaltyTraceScope.SatisfiedBindings:
+                    return checkBindingsResult.SatisfiedBindings.ContainsKey(binding.Id);
+                case LoyaltyTraceScope.CheckedBindings:
+                    return checkBindingsResult.SatisfiedBindings.ContainsKey(binding.Id)
+                           || checkBindingsResult.NotSatisfiedBindings.TryGetValue(binding.Id, out _);
+                default:
+                    return true;
+            }
+        }
+
         public string LoyaltyTrace { get; private set; }
 
         /// <summary>
@@ -101,9 +143,11 @@
         /// </summary>
         public LoyaltyTraceBuilder Build()
         {
-            // Bindings whose campaign has no program are dropped, and the programs are ordered by
-            // name.
-            var programs = context.Bindings.GroupBy(binding => binding.CampaignInfo.Program)
+            // Bindings outside the scope are removed before grouping, so no empty campaign or
+            // program gets into the trace. Bindings whose campaign has no program are dropped, and
+            // the programs are ordered by name.
+            var programs = context.Bindings.Where(IsInScope)
+                                  .GroupBy(binding => binding.CampaignInfo.Program)
                                   .Where(g => g.Key != null)
                                   .OrderBy(g => g.Key.Name)
                                   .Select(ToProgramTrace) 
@@ -115,13 +159,16 @@
             LoyaltyTrace = programBindingTrace.ToJson().GZipCompressAndEncode();
 
             // The log entry carries the request and correlation ids, the order id and the guest
-            // id, which is null when there is no guest, followed by the full encoded trace.
-            context.LoyaltyTraceLog.Info(string.Format("XUniqueId: {0}, CorrelationId: {1}, order {2}, guest {3}\nLoyaltyTrace: {4}",
+            // id, which is null when there is no guest, followed by the whole encoded trace. A
+            // narrowed trace also names its scope, so that it is not taken for a complete one.
+            var scopeNote = scope == LoyaltyTraceScope.AllBindings ? string.Empty : ", scope " + scope;
+            context.LoyaltyTraceLog.Info(string.Format("XUniqueId: {0}, CorrelationId: {1}, order {2}, guest {3}{5}\nLoyaltyTrace: {4}",
                                          ThroughXUniqueId.XUniqueId,
                                          ThroughCorrelationId.CorrelationId,
                                          context.Order.Id,
                                          context.Guest?.Id,
-                                         LoyaltyTrace));
+                                         LoyaltyTrace,
+                                         scopeNote));
 
             return this;
         }
